On the attendance follow-up form the date editor has a single drop-down button, so moving to the day before or after means opening the calendar every time. Staff reviewing consecutive days need to step the chosen date one day back or forward directly in the editor. An empty editor should go to today. Stepping only changes the date; the report is still generated on request.

The date editor is set up with an array of one EditorButton, of kind Combo, and nothing listens to its button clicks. The calendar is therefore the only button-driven way to choose a day. Attendance follow-up is naturally read day by day, so a user comparing a run of dates repeats the same open, find and pick sequence for what is really a move of one day. The need comes straight from that one-button setup.

I put the stepping inside the editor itself, with two more predefined buttons, Left and Right, after the existing Combo button. Separate SimpleButton controls next to the editor would also work, but they would need room in the group and more layout for the same result. Keeping Combo first in the array matters, because the editor opens its popup from its action button, which by default is the one at index zero; the calendar should keep opening as it does today. The calendar's own time properties have their own button list, and that one has no reason to change.

A single handler, DateEdit_ButtonClick, looks at the Kind of the pressed button. Left means minus one day, Right means plus one, and anything else returns at once, so a click on Combo is left to the editor. Take an editor holding 1 March 2024. At present the only button there is Combo, so reaching the previous day goes through the calendar. With the new buttons, one press of Left gives 29 February 2024 and one press of Right gives 2 March 2024, since AddDays takes care of month ends and leap years.

The empty editor is the case that needs care. The setup assigns a null EditValue, and an empty DateEdit reports DateTime.MinValue through its DateTime property. Subtracting a day from that value throws ArgumentOutOfRangeException, and adding one would land on 2 January of year 1, which is useless. So when the value is MinValue, either arrow fills in today and stops there; the next press steps from today. The form probably seeds the date on load anyway, so this mainly covers a user who clears it. At the other extreme, stepping forward from the last day of year 9999 would still throw, which I accept as out of any practical range.

The handler only assigns the editor's date and starts no query, so browsing several days costs nothing until a report is asked for. The main form creates this form with its parameterless constructor, and that call is unaffected. The summary on InitializeComponent says it wires both event handlers, which stops being true with a third one, so its wording has to follow. A test should pin down Left and Right across a month boundary, either arrow on an empty editor giving today, and a Combo click leaving the date alone.

@@ -110,6 +110,31 @@
 		Close();
 	}
 
+	private void DateEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+	{
+		int days;
+		switch (e.Button.Kind)
+		{
+		case ButtonPredefines.Left:
+			days = -1;
+			break;
+		case ButtonPredefines.Right:
+			days = 1;
+			break;
+		default:
+			// The combo button opens the calendar by itself.
+			return;
+		}
+		DateTime currentDate = dateEdit.DateTime;
+		if (currentDate == DateTime.MinValue)
+		{
+			// An empty editor reports MinValue, which cannot be stepped back, so start from today.
+			dateEdit.DateTime = DateTime.Today;
+			return;
+		}
+		dateEdit.DateTime = currentDate.AddDays(days);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
@@ -120,7 +145,7 @@
 	}
 
 	/// <summary>
-	/// Creates the layout and wires both event handlers. It must run before mvLoad touches
+	/// Creates the layout and wires the event handlers. It must run before mvLoad touches
 	/// dateEdit.
 	/// </summary>
 	private void InitializeComponent()
@@ -209,10 +234,13 @@
 		dateEdit.EditValue = null;
 		dateEdit.Location = new global::System.Drawing.Point(15, 34);
 		dateEdit.Name = StringLookup.lbz(91545858);
-		dateEdit.Properties.Buttons.AddRange(new global::DevExpress.XtraEditors.Controls.EditorButton[1]
-		{
-			new global::DevExpress.XtraEditors.Controls.EditorButton(global::DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
-		});
+		dateEdit.Properties.Buttons.AddRange(new global::DevExpress.XtraEditors.Controls.EditorButton[3]
+		{
+			new global::DevExpress.XtraEditors.Controls.EditorButton(global::DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+			new global::DevExpress.XtraEditors.Controls.EditorButton(global::DevExpress.XtraEditors.Controls.ButtonPredefines.Left),
+			new global::DevExpress.XtraEditors.Controls.EditorButton(global::DevExpress.XtraEditors.Controls.ButtonPredefines.Right)
+		});
+		dateEdit.ButtonClick += new global::DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(DateEdit_ButtonClick);
 		dateEdit.Properties.CalendarTimeProperties.Buttons.AddRange(new global::DevExpress.XtraEditors.Controls.EditorButton[1]
 		{
 			new global::DevExpress.XtraEditors.Controls.EditorButton(global::DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
